Every test starts by calling Play.Fresh, and each call points PlayerPrefs at a brand-new GUID-named file directly in the system temp folder. Nothing ever removes those files. Every run of the suite therefore leaves one orphan .prefs file per test behind, and the temp folder keeps growing from run to run. Setting up a test should leave nothing behind once the run ends, and only the current test's file should exist while the run is going. Each test must still get a PlayerPrefs file that no other test has touched.

Right now `Fresh` sets the `UNITY_PLAYERPREFS` environment variable to `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs")`, then resets `Time.timeScale`, the `e_loadableData` options and the platform. Every test passes through `Fresh`, either directly or through `Load` and `Game`, and `Level` goes through `Game` as well. So this is the one path that every test in the suite takes.

The fresh GUID is what gives each test a clean slate. The PlayerPrefs stub probably reads or creates whatever file the variable names, so a new name means no keys from an earlier test can leak in. `Game` relies on this: it writes its `prefs` tuples with `PlayerPrefs.SetInt` onto that empty file. The cost is that nobody ever deletes the file. Take a run of 200 tests that each save something. Under the current lines it leaves 200 files named like `3f2a….prefs` loose in the temp folder. A second run adds 200 more, and so on. The temp folder is shared with the rest of the machine, so the waste builds up in a place that every later file operation there has to work around.

I want to keep the one property that matters, a never-before-used path per test, while bounding what lies on disk. My plan has three parts. The run keeps all its prefs files in one folder of its own under the temp path, named with a GUID once per process. When `Fresh` starts the next test, it deletes the file the previous test used. When the process exits, the whole folder goes. With 200 tests, at most one prefs file exists at any moment during the run, and nothing remains afterwards.

I consider a simpler alternative: reuse one fixed path and just delete the file before each test. I reject it because the stub may hold the loaded keys in memory for the path it last saw. A reused path could then carry an earlier test's values past the deletion. A fresh name per test avoids that question entirely, so I keep the GUID per file. I also reject `PlayerPrefs.DeleteAll`. I cannot be sure the stub implements it, and it would not remove files anyway.

The folder is created in a static constructor, so it exists before the first `Fresh` builds a path inside it. The static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` to remove the folder. The path of the test now running sits in a static field, so the next `Fresh` knows which file to delete. That field is null the first time, so the helper that deletes must treat null as nothing to do. The same helper serves both the single file and the folder. It checks `Directory.Exists` before `File.Exists` and deletes recursively for the folder.

Deletion must never fail a test. The old file may never have been written, because a test like `Play.Load(() => { })` probably saves nothing. The stub might still hold the file open. At exit, another handler might be flushing. So I swallow `IOException` and `UnauthorizedAccessException` only, and I use the existence checks so the common missing-file case does no throwing at all. Anything else still surfaces.

One assumption needs stating. Deleting the previous test's file is only safe if tests do not run `Fresh` concurrently. They probably do not: the environment variable, `Time.timeScale` and the `e_loadableData` options are all process-wide, so parallel tests would already trample each other. The change adds no new constraint there.

Callers see nothing new. `Load`, `Game`, `Level`, `Add` and `Output` keep their signatures and behaviour. `Fresh` still sets the same variable and the same globals in the same order, and each test still starts on an empty, unique prefs file. Calls like `Play.Game("LevelPick", ("Scene16State", 1))` still write their value into that file before the loader runs. The class summary's phrase "a PlayerPrefs file of the test's own" stays true, and I extend it to say the files are cleaned up. A test worth adding would call `Fresh` twice and check two things: the first path no longer exists once anything has been saved to the second, and both paths share the run's folder.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Builds and loads a scene with the engine's host calls, with a MessengerCleaner as every game
-/// scene has, on a PlayerPrefs file of the test's own.
+/// scene has, on a PlayerPrefs file of the test's own. Each test's file is removed when the next
+/// test starts, and the run's folder of them when the process exits.
 /// </summary>
 static class Play
 {
+    /// <summary>Where this run keeps its PlayerPrefs files; removed when the run ends.</summary>
+    static readonly string prefsDir = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
+
+    /// <summary>The PlayerPrefs file of the test now running, removed when the next one starts.</summary>
+    static string prefsFile;
+
+    static Play()
+    {
+        Directory.CreateDirectory(prefsDir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Forget(prefsDir);
+    }
+
     public static void Load(Action build)
     {
         Fresh();
@@ -48,11 +61,43 @@
 
     public static void Fresh()
     {
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
+        // A name never used before, so no keys of an earlier test can be read back; the earlier
+        // test's file is no longer needed and goes, so the run leaves at most one behind.
+        Forget(prefsFile);
+        prefsFile = Path.Combine(prefsDir, Guid.NewGuid() + ".prefs");
+        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
         Time.timeScale = 1f;
         // The options as a fresh install has them; the loader sets them anew from saved values.
         e_loadableData.sounds = e_loadableData.music = e_loadableData.record = true;
         Application.platform = RuntimePlatform.LinuxPlayer;
+    }
+
+    /// <summary>Removes a prefs file, or the run's folder of them, if it is there.</summary>
+    static void Forget(string path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // Still held open; the folder goes at exit.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
     }
 
     public static T Add<T>(string name = null) where T : Component
